Leaving the multi-string drop-down cell does not reliably save what the user changed, or skip the save when nothing changed. The decision depends on when it is first asked for and on how editing ends: one early check made while the value is still untouched can cause later changes to be dropped on close, while confirming an untouched value still asks for a save. An empty list that comes back as no value also counts as a change. Closing, confirming and cancelling should all follow one rule: save only real, uncancelled changes. Order should still matter.

The weakness sits in how one boolean, `_shouldCommit`, carries two different facts. Cancel sets it to false to mean that the user has abandoned the edit. The getter of `ShouldCommitControlToDropValue` also sets it to false, to mean that the value looked unchanged at the moment somebody asked. The first is a lasting decision. The second is only an observation, and it can be out of date as soon as the user touches the list again.

The getter makes this worse because it starts with `if(_shouldCommit)`. Once an unchanged value has turned the flag off, later reads skip the comparison and return false. Its own comment says the flag stays false until the next entry. A property that changes the answer to its own next read is fragile, particularly when it overrides a base class member and the base class decides when to read it. I expect the base class reads it mainly around close-up, but nothing in this class should depend on that.

Take a cell holding [a, b]. Suppose the property is read once while the list still shows [a, b]. `AreEqual` returns true and `_shouldCommit` becomes false. The user then adds c, so the control reports [a, b, c], and closes the list. The getter does not compare again, `OnAfterCloseUp` calls `ExitEditMode(false, false)`, and c is lost. With the new lines the first read returns false and stores nothing. The read at close-up compares [a, b] with [a, b, c], returns true, and `ExitEditMode` receives true.

The three ways out also disagree. Confirm sets the flag back to true and passes true straight to `ExitEditMode`, so an untouched [a, b] is reported as something to apply unless the base class happens to consult the property as well. Close-up passes whatever the flag holds at that point, which depends on whether the property has already been read. Only Cancel says exactly what it means.

So I want the stored state to hold only what the user has decided, and the comparison to be worked out fresh each time. The field becomes `_isCancelled`, which Cancel sets and which entry into edit mode and Confirm clear. `ShouldCommitControlToDropValue` becomes the conjunction of not being cancelled and `HasValueChanged()`. Reading it any number of times, at any moment, has no effect on a later answer.

All three exits then go through one small method, `EndEdit`, which passes that property to `ExitEditMode`. I keep the first argument as false, as it is today. Leaving edit mode from Confirm or Cancel probably closes the drop-down too, which would bring `OnAfterCloseUp` back in for a second call. That is already possible with the present lines. Because the decision comes from the cancel flag and the two values, a nested call gets the same answer as long as neither has moved.

The starting value needs attention as well. `InitControlToDropValue` stores `newValue` in `_initialValue` and then hands the very same object to the drop-down control. If the control edits that list in place and returns it from `FieldValue`, the comparison sets the list against itself and can never see a difference. Whether the control does this still has to be checked, but the baseline should not rest on it. Taking a copy before the control receives the value makes the question irrelevant, and it also fixes the contents of a sequence that is evaluated lazily.

Null handling is lopsided today. A null start with an empty result counts as unchanged, yet an empty start with a null result does not: `_initialValue` is not null, so the else-if is tried, `currentValue != null` fails, and the flag stays true. Both states mean that the cell holds no strings. I normalise each side to a list, with null becoming an empty one, so the rule works in both directions without a separate branch.

In values, [] ending as null gives true under the present getter and false under the new one. Null ending as [] gives false under both. Going from [a] to null still gives true, because a list of one element differs from an empty one, so clearing a cell is saved as before. The normalisation applies only to the comparison; the control is still given null when the editor value is not a string sequence.

With both sides normalised, `AreEqual` has little left to do. Its null check answers "different", which is the opposite of what I need for two empty values, and the remainder is a count check and an element loop. `SequenceEqual` covers that with the same ordinal string equality and the same sensitivity to order. It comes from LINQ, which the present code already uses through `ToList`, so no new import is needed.

I did consider ignoring order, since a list reopened in a different order could look like an edit. I leave it alone: the present comment states plainly that [a, b] to [b, a] commits, and a user may mean the order. Changing that would discard edits that are saved today, which is the very fault I am trying to remove.

A smaller repair would be to reset `_shouldCommit` to true at the top of the getter. That would overwrite a Cancel, so it would need a second field anyway. Comparing only in `OnAfterCloseUp` would leave Confirm wrong and would still give the base class a different answer from the property. Separating the cancel decision from the comparison is the smallest arrangement I can see that gives every reader the same answer.

The visible effect for the surrounding grid is that an untouched value now leaves edit mode with false for applying changes, where Confirm used to pass true. I believe this suits the host, because there is nothing to write, but it is worth trying in a grid that handles updates at cell level. Cancel keeps its meaning: it sets the flag first, and the conjunction then yields false without comparing anything.

A test should read the property twice, once before and once after a change, and expect false and then true. It should also cover a list modified in place after loading, the pairs null to empty and empty to null, clearing [a], and reordering [a, b], with all but the null and empty pairs committing. Finally, it should cancel a changed value and expect no commit, then enter again and confirm a change, to show that the cancel does not carry over into the next edit.

@@ -4,9 +4,10 @@
  * once and loads the current value into a lazily created
  * EmbeddableMultipleStringFieldValueEditorControl. It then uses the thread pool to ask that
  * control to select its first item on the UI thread. Editing ends when the drop-down closes or the
- * control raises Confirm or Cancel, and each path calls ExitEditMode with the shared _shouldCommit
- * flag. The commit is skipped when the edited sequence equals the value captured on entry, or is
- * empty when that value was null.
+ * control raises Confirm or Cancel, and each path goes through EndEdit, which commits only when the
+ * edit was not cancelled and the edited sequence differs from a copy of the value taken when the
+ * drop-down was loaded. The comparison is made afresh each time, and null and an empty sequence
+ * count as the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,16 @@
 		private readonly FieldDefinition _field;
 		private EmbeddableMultipleStringFieldValueEditorControl _lazyControl;
         /// <summary>
-        /// Value captured in InitControlToDropValue; it is compared with the edited value to decide
-        /// whether anything changed.
-        /// </summary>
-        private IEnumerable<string> _initialValue;
-        /// <summary>
-        /// Decides whether leaving edit mode writes the value back. It is reset to true on each
-        /// entry and set false by Cancel, or by ShouldCommitControlToDropValue when nothing
-        /// changed.
-        /// </summary>
-        private bool _shouldCommit = true;
+        /// Copy of the value taken in InitControlToDropValue; it is compared with the edited value
+        /// to decide whether anything changed. It is never null: a missing value is kept as an
+        /// empty list.
+        /// </summary>
+        private List<string> _initialValue = new List<string>();
+        /// <summary>
+        /// True once the user has cancelled the current edit. It records only that decision;
+        /// whether the value changed is worked out by HasValueChanged when it is needed.
+        /// </summary>
+        private bool _isCancelled;
 
 		public EmbeddableMultipleStringFieldValueEditor(FieldDefinition field)
 		{
@@ -66,16 +67,23 @@
         {
             base.OnAfterCloseUp();
 
-            // Closing the list in any way ends editing; whether it commits depends on
-            // _shouldCommit as left by Confirm, Cancel or the change check.
-            ExitEditMode(false, _shouldCommit);
+            // Closing the list in any way ends editing.
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Leaves edit mode. Close-up, Confirm and Cancel all end here, so that they share one
+        /// rule for whether the value is written back.
+        /// </summary>
+        private void EndEdit()
+        {
+            ExitEditMode(false, ShouldCommitControlToDropValue);
         }
 
 		protected override void OnAfterEnterEditMode()
 		{
-            // Reset here because a Cancel or an unchanged earlier edit may have left the flag
-            // false.
-            _shouldCommit = true;
+            // Reset here because an earlier edit may have been cancelled.
+            _isCancelled = false;
 
 			base.OnAfterEnterEditMode();
 			this.DropDown();
@@ -102,7 +110,10 @@
 			// null here. The control then receives null, and the change check treats the starting
 			// value as empty.
 			var newValue = EditorValue as IEnumerable<string>;
-            _initialValue = newValue;
+
+            // Copied before the control receives the sequence, so that changes the control makes
+            // in place cannot alter the value they are compared with.
+            _initialValue = ToStringList(newValue);
 
             FieldValuesControl.FieldValue = newValue;
 
@@ -149,64 +160,41 @@
             base.OnBeforeEnterEditMode(ref cancel);
         }
 
+        /// <summary>
+        /// True when the edit was not cancelled and the value differs from the one loaded. Reading
+        /// it changes nothing, so an early read cannot affect the answer given later.
+        /// </summary>
         protected override bool ShouldCommitControlToDropValue
         {
-            get {
-                // Once the flag is set false it stays false until the next entry. E.g. starting
-                // from null and ending with no items gives no commit, and [a,b] to [a,b] gives no
-                // commit. But [a,b] to [b,a] commits, because AreEqual is order-sensitive.
-                if(_shouldCommit)
-                {
-                    object editorValue = this.Value;
-
-                    IEnumerable<string> currentValue = editorValue as IEnumerable<string>;
-
-                    if(_initialValue == null)
-                    {
-                        if(currentValue == null || currentValue.ToList().Count() == 0)
-                        {
-                            _shouldCommit = false;
-                        }
-                    }
-                    else if(currentValue != null && AreEqual(_initialValue, currentValue))
-                    {
-                        _shouldCommit = false;
-                    } 
-                }
-
-                return _shouldCommit;
-            }
-        }
-
-        /// <summary>
-        /// Order-sensitive, element-by-element comparison using ordinal string equality, in which a
-        /// null on either side counts as different. Both sequences are turned into lists first, so
-        /// each is enumerated only once here.
-        /// </summary>
-        private bool AreEqual(IEnumerable<string> left, IEnumerable<string> right)
-        {
-            if(left == null || right == null)
-            {
-                return false;
-            }
-
-            var leftArray = left.ToList();
-            var rightArray = right.ToList();
-
-            if(leftArray.Count != rightArray.Count)
-            {
-                return false;
-            }
-
-            for(int i = 0;i<leftArray.Count;i++)
-            {
-                if(leftArray[i] != rightArray[i])
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            get
+            {
+                return !_isCancelled && HasValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Compares the control's current value with the copy taken when it was loaded, element by
+        /// element and using ordinal string equality. E.g. null to no items, no items to null and
+        /// [a,b] to [a,b] are unchanged, but [a,b] to [b,a] is a change, because order matters.
+        /// </summary>
+        private bool HasValueChanged()
+        {
+            List<string> currentValue = ToStringList(this.Value as IEnumerable<string>);
+
+            return !_initialValue.SequenceEqual(currentValue);
+        }
+
+        /// <summary>
+        /// Copies the sequence into a new list; null gives an empty list.
+        /// </summary>
+        private static List<string> ToStringList(IEnumerable<string> values)
+        {
+            if(values == null)
+            {
+                return new List<string>();
+            }
+
+            return values.ToList();
         }
 
         /// <summary>
@@ -332,16 +320,15 @@
 		void _lazyControl_Cancel(object sender, EventArgs e)
 		{
 			// Cancel forces no commit, even if items were changed.
-			_shouldCommit = false;
-            ExitEditMode(false, _shouldCommit);
+			_isCancelled = true;
+            EndEdit();
 		}
 
         void _lazyControl_Confirm(object sender, EventArgs e)
 		{
-            // Sets the flag true before exiting, although ShouldCommitControlToDropValue can still
-            // turn it false if the value is unchanged.
-            _shouldCommit = true;
-            ExitEditMode(false, _shouldCommit);
+            // Confirm overrides an earlier Cancel, but an unchanged value is still not committed.
+            _isCancelled = false;
+            EndEdit();
 		}
 	}
 }
